Five header configuration keys each have a matching IsEnum key, but the pairing exists only in how the constants are named. Code that holds a header key as a value has to pick the matching key with its own branch or glue the text together itself. That is easy to get wrong, most of all for the firmware version key, whose text differs from its constant name. Make it possible to ask the configuration attributes for the IsEnum key belonging to a given header key, with null as the answer for any other text. All existing key texts must stay as they are.

The configuration attributes hold header keys such as HeaderDeviceTag, HeaderDeviceName, HeaderDeviceType and HeaderDeviceRevision, plus HeaderENPFwVersion, and a second set of five constants whose names end in IsEnum. Each constant in the second set is a separate literal, and nothing in the code ties it to its header key. The relation is real, because every IsEnum text is the header text with the same ending, but only a person reading the names can use it.

That is fine for a caller that writes both constants out by name. It is awkward for a caller that receives the header key as a string, for example while handling the header fields one after another. Such a caller has to write a five-way branch or append the ending itself, and both put knowledge about these keys outside the class that owns them. The firmware key is the likeliest trap: its identifier is HeaderENPFwVersion while its value is "HeaderENPFirmwareVersion", so someone building the key from the identifier ends up with a text that matches no constant.

I want the class to answer the question directly: given a header key, return its IsEnum key. I put the ending in one private constant and define the five IsEnum constants as the header constant plus that ending. The new static method appends the same ending, so the constants and the method cannot drift apart. Concatenating constants is still a constant expression in C#, so those members remain const and can still be used wherever a compile-time constant is required.

A shorter version would accept anything that starts with "Header" and append the ending. I reject it because the IsEnum keys start with "Header" as well, so "HeaderDeviceTagIsEnum" would turn into "HeaderDeviceTagIsEnumIsEnum", and a misspelt header key would yield a plausible text that matches nothing. Naming the five header constants in a switch keeps the accepted set exact. The cost is that a sixth header key with an IsEnum partner has to be added to the switch too, which is acceptable since it sits in the same class as the constants.

Two inputs show the difference. With "HeaderDeviceType" in a variable, the present class offers only the constant HeaderDeviceTypeIsEnum, which the caller must select itself; the new method returns "HeaderDeviceTypeIsEnum". With "HeaderENPFirmwareVersion" the method returns "HeaderENPFirmwareVersionIsEnum", which is precisely the literal that HeaderENPFwVersionIsEnum holds today. Passing the identifier text "HeaderENPFwVersion" gives null, because that is not the key.

Null is the answer for every text outside the five, including "NameMappingFile", an IsEnum key, and a null argument, since a switch on a null string goes to its default branch. I prefer that to throwing: a key without an IsEnum partner is an ordinary case for code walking over mixed configuration keys, and a null result is simple to test for. The comparison is exact and case-sensitive, so "headerdevicetag" also gives null. I state the null result in the method's documentation so callers know to check it.

The comment on the private constructor says the class serves only as a holder for constants. With a static method in the nested class that is no longer quite true, so I extend the sentence. The constructor itself stays, because a static method needs no instance. ModuleMainPort uses the port alias names for its service lookups and comparisons, and none of those are involved here.

A test should pin the five IsEnum constants to their literal texts, written out in the test rather than derived, because these are configuration keys and a silent change of text would probably make lookups miss existing entries. It should then check that each header constant maps to its own IsEnum constant, and that null, an unrelated key, an IsEnum key and "HeaderENPFwVersion" all give null.

@@ -11,7 +11,7 @@
         internal const string ModuleName = "DatasetComparison.BO";
         /// <summary>
         /// The private constructor stops instances from being created, so the class serves only as
-        /// a holder for constants.
+        /// a holder for constants and for the static key lookup that works on them.
         /// </summary>
         private ModuleProperties(){}
         /// <summary>
@@ -39,6 +39,11 @@
             internal const string DeviceID = "DeviceID";
             internal const string DeviceRev = "DeviceRev";
             internal const string DDRev = "DDRev";
+            /// <summary>
+            /// The ending that a header key's text takes on to form its matching IsEnum key. The
+            /// IsEnum constants and GetIsEnumKey both build on it.
+            /// </summary>
+            private const string IsEnumSuffix = "IsEnum";
             internal const string HeaderDeviceTag = "HeaderDeviceTag";
             internal const string HeaderDeviceName = "HeaderDeviceName";
             internal const string HeaderDeviceType = "HeaderDeviceType";
@@ -49,11 +54,11 @@
             /// pattern.
             /// </summary>
             internal const string HeaderENPFwVersion = "HeaderENPFirmwareVersion";
-            internal const string HeaderDeviceTagIsEnum = "HeaderDeviceTagIsEnum";
-            internal const string HeaderDeviceNameIsEnum = "HeaderDeviceNameIsEnum";
-            internal const string HeaderDeviceTypeIsEnum = "HeaderDeviceTypeIsEnum";
-            internal const string HeaderDeviceRevisionIsEnum = "HeaderDeviceRevisionIsEnum";
-            internal const string HeaderENPFwVersionIsEnum = "HeaderENPFirmwareVersionIsEnum";
+            internal const string HeaderDeviceTagIsEnum = HeaderDeviceTag + IsEnumSuffix;
+            internal const string HeaderDeviceNameIsEnum = HeaderDeviceName + IsEnumSuffix;
+            internal const string HeaderDeviceTypeIsEnum = HeaderDeviceType + IsEnumSuffix;
+            internal const string HeaderDeviceRevisionIsEnum = HeaderDeviceRevision + IsEnumSuffix;
+            internal const string HeaderENPFwVersionIsEnum = HeaderENPFwVersion + IsEnumSuffix;
             internal const string UseMultipleProgressInfo = "UseMultipleProgressInfo";
             internal const string OfflineMenu = "Offline";
             internal const string OnlineMenu = "Online";
@@ -63,6 +68,28 @@
             /// </summary>
             internal const string ParameterBlockDataTransfer = "UploadWithBlockDataTransfer";
             internal const string NameMappingFile = "NameMappingFile";
+            /// <summary>
+            /// Gives the IsEnum key that belongs to a header key, so callers that hold the header
+            /// key as a value need not choose or build the matching key themselves.
+            /// </summary>
+            /// <param name="headerKey">The value of one of the header constants, not its
+            /// identifier.</param>
+            /// <returns>The matching IsEnum key, or null when the text is not one of the header
+            /// keys. An IsEnum key itself also gives null.</returns>
+            internal static string GetIsEnumKey(string headerKey)
+            {
+                switch (headerKey)
+                {
+                    case HeaderDeviceTag:
+                    case HeaderDeviceName:
+                    case HeaderDeviceType:
+                    case HeaderDeviceRevision:
+                    case HeaderENPFwVersion:
+                        return headerKey + IsEnumSuffix;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
